The test step service can read, create and update the steps of a Jira issue, but it offers no way to remove one. A step that was created by mistake or is no longer wanted has to be deleted by hand in Jira, even though the service already holds the address of a single step. Please let callers of the service class delete one step by project key and step id, using the same credentials as the other calls. A refused deletion must be logged and raised just as a failed update or creation is, and existing operations must behave as before.

The service's own description says it reads, updates and creates test steps, and the class summary limits it to GET, POST or PUT. Removal is the missing member of that set. The gap is odd because the constant for a single step is already called ApiV2TestStepGetPutDeletePath: the address was written with deletion in mind, yet nothing in the description or the summary offers it. Anyone who keeps steps in line with a document can add and correct them, but cannot take away one that has become surplus.

The new operation needs only two things from its caller, the project key and the numeric step id, because those are the two placeholders of that path. For project TP and step 42 the format gives a path ending in 2.0/projects/TP/steps/42. Today the service has no call that sends a DELETE there. With the new DeleteTestStepAsync, the same two values produce exactly one DELETE request to that path, with no body.

I don't want an apiVersion argument on it. The only path here that addresses one step by its id is the version 2 one, so a version argument would either be ignored or would need a version 1 address that I would have to guess. A signature that promises a choice it cannot honour is worse than a plain one, and the method's summary can say that it always uses version 2.

Credentials follow the rule in the file's header: a non-empty API key goes out as a Bearer header, and otherwise basic auth with user and password is set on the client. The new method reads the currently selected configuration for itself and builds its own client and request, which is also what the header promises for every call. Sharing a client between calls would go against that and has nothing to do with deleting a step.

Failure handling deserves more thought. The update and the creation end in the same way: if the response is not successful, log a message with response.ErrorException and throw a WebException carrying response.Content. A deletion is a write too, so it must do the same, and that would be the third copy of the same few lines. I'd rather move the check into one private method, EnsureWriteSucceeded, which takes the response and the message to log. The three writes then cannot drift apart in how they report a failure, and the comment on why writes throw sits in one place.

That move must not be felt by callers of the existing writes. Take an update that the server refuses with the body "Step not found". Today it logs "Updating Test Step failed." and throws a WebException whose message is "Step not found". Afterwards the log text, the exception type and the message are all the same. The creation keeps "Creating Test Step failed." in the same way. The only trace is that the top frame of the stack is now the helper, which no caller should depend on.

For the deletion itself I put the step id in the logged text, so a refusal for step 42 reads "Deleting Test Step 42 failed." After a failed removal the id is the first thing one wants to know, and the server's body may not repeat it.

One tempting variant is to treat a "not found" answer as success, on the grounds that the step is gone either way. I decide against it. The same answer could equally come from a mistyped project key or a wrong server address, and swallowing it would tell the caller that a step was removed when nothing happened. A caller who wants the lenient reading can catch the WebException and decide with more knowledge than the service has.

When debug logs are switched on, the new call announces its request just as the creation does. There is a small trap here: the single-step path has no leading slash, so gluing it straight onto the server address could run the two together in the log. Asking the client for the address with BuildUri avoids that and shows what is really requested. The credentials are in a header or on the authenticator, so they do not appear in that address.

The comments need to follow. The header should list deletion among the operations, the class summary should include DELETE, and the comment on the single-step path should say what it is used for. The header's statement that a failed write is logged and throws then covers the deletion as it stands, and its statement that each method returns a completed task holds too, since the new method runs synchronously and returns Task.CompletedTask.

The service is registered in the container under IJiraRestT4JService, and tests also construct the class directly to read steps. Both go on working, because the constructor keeps its two parameters and no public signature changes. The new method is available on the class itself; code that holds only the interface will not reach it until the interface declares it as well. That is a separate decision, because every other implementation of the interface, if there are any, would then have to follow.

A test should pin down three things. Deleting an existing step and reading the issue again should return a list without that id and with its other steps intact. Deleting an id that does not exist should throw a WebException and log an error that names the id. And a refused update and a refused creation should still log their present messages and throw with the response body, since those two now pass through the shared check. The first case needs a step created for the purpose, so that the test does not eat into data that other tests read. Whether the server answers a deletion with or without a body does not matter, because only IsSuccessful is consulted on the good path.

@@ -1,6 +1,6 @@
 /*
- * Reads, updates and creates test steps on a Jira test-management plugin through RestSharp. Every
- * call reads the server and credentials from the session's currently selected configuration and
+ * Reads, updates, creates and deletes test steps on a Jira test-management plugin through RestSharp.
+ * Every call reads the server and credentials from the session's currently selected configuration and
  * builds its own client and request. A non-empty API key is sent as a Bearer header; without one,
  * basic auth with user and password is used. Requests run synchronously, and each method returns a
  * task that has already completed. A failed read is logged and returns an empty list, while a
@@ -20,7 +20,7 @@
     using VstoJira.Api.JiraModels;
 
     /// <summary>
-    /// Service class for TEST STEP GET, POST or PUT operations
+    /// Service class for TEST STEP GET, POST, PUT or DELETE operations
     /// </summary>
     public class JiraRestT4JService : IJiraRestT4JService
     {
@@ -36,7 +36,8 @@
         /// </summary>
         private const string ApiV2TestStepsPathGetPost = "/rest/com.easesolutions.jira.plugins.testmanagement/2.0/projects/{0}/steps/issues/{1}";
         /// <summary>
-        /// Version 2 path for a single step: {0} is the project key and {1} the numeric step id.
+        /// Version 2 path for a single step, used to update and to delete it: {0} is the project
+        /// key and {1} the numeric step id.
         /// </summary>
         private const string ApiV2TestStepGetPutDeletePath = "rest/com.easesolutions.jira.plugins.testmanagement/2.0/projects/{0}/steps/{1}";
 
@@ -44,6 +45,23 @@
         {
             _configurationHelper = configHelper;
             _log = log;
+        }
+
+        /// <summary>
+        /// Shared check for every write: a failed response is logged with the given message and
+        /// raised as a WebException.
+        /// </summary>
+        private void EnsureWriteSucceeded(IRestResponse response, string failureMessage)
+        {
+            if (response.IsSuccessful)
+            {
+                return;
+            }
+
+            _log.Error(failureMessage, response.ErrorException);
+            // Unlike the read, a failed write throws, and the server's response body becomes
+            // the exception message.
+            throw new WebException(response.Content);
         }
 
         /// <summary>
@@ -141,13 +159,7 @@
 
             var response = client.Execute(request);
 
-            if (!response.IsSuccessful)
-            {
-                _log.Error("Updating Test Step failed.", response.ErrorException);
-                // Unlike the read, a failed write throws, and the server's response body becomes
-                // the exception message.
-                throw new WebException(response.Content);
-            }
+            EnsureWriteSucceeded(response, "Updating Test Step failed.");
 
             return Task.CompletedTask;
         }
@@ -198,11 +210,40 @@
 
             var response = client.Execute(request);
 
-            if (!response.IsSuccessful)
-            {
-                _log.Error("Creating Test Step failed.", response.ErrorException);
-                throw new WebException(response.Content);
-            }
+            EnsureWriteSucceeded(response, "Creating Test Step failed.");
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes one step by its id, always through the version 2 single-step path. A step that
+        /// the server does not know is a failed write like any other and throws.
+        /// </summary>
+        public Task DeleteTestStepAsync(string projectKey, long testStepId)
+        {
+            var jiraConfiguration = _configurationHelper.GetCurrentlySelectedConfigurationFromSession();
+
+            var client = new RestClient(jiraConfiguration.JiraServer);
+
+            var request = new RestRequest(string.Format(ApiV2TestStepGetPutDeletePath, projectKey, testStepId), Method.DELETE);
+            if (!string.IsNullOrEmpty(jiraConfiguration.APIKey))
+            {
+                request.AddHeader("Authorization", "Bearer " + jiraConfiguration.APIKey);
+            }
+            else
+            {
+                client.Authenticator = new HttpBasicAuthenticator(jiraConfiguration.User, jiraConfiguration.Password);
+            }
+
+            if (jiraConfiguration.WriteDebugLogs)
+            {
+                // The single-step path has no leading slash, so the client builds the full address.
+                _log.DebugFormat("Making DELETE request to {0}", client.BuildUri(request));
+            }
+
+            var response = client.Execute(request);
+
+            EnsureWriteSucceeded(response, $"Deleting Test Step {testStepId} failed.");
 
             return Task.CompletedTask;
         }
